ConfigInfo is meant to be a fixed description of one configuration variable, but the class hides that. Its backing fields are mutable, and they carry default values that never take effect because the only constructor overwrites every one. The description cleanup is written as a guarded two-step reassignment, and each read-only property spreads a single return over four lines. Please tidy the class so it plainly reads as immutable and is easier to scan. Behaviour must stay the same, including serialization, property names and the values callers get back.

ConfigInfo has one constructor. It takes seven arguments and copies each into a private field. The description gets a small cleanup: newline characters become spaces. Each field is then exposed through a get-only property. Nothing in the class writes to a field after construction, so the type behaves as an immutable descriptor. Its shape does not say so, though. The fields are not readonly, and several have initializers, `= false` and `= string.Empty`. A reader could take those for real defaults.

Those initializers are dead. The constructor assigns every field unconditionally, so a caller never sees `string.Empty` for mLabel; it sees whatever was passed in, null included. The class is also [Serializable], and deserialization does not run constructors or field initializers, so they do not apply on that path either. Worse, they are inconsistent: mIncludeInRemoteDocs and mValues have none, while the others do. That makes it look as if the difference means something. Removing them and marking all seven fields readonly states the real contract: every value comes from the constructor and never changes.

I keep the field names and their declaration order exactly as they are. This type crosses the remote interface as the element type of ConfigsInfo, and the stand-in engine hands out an array of these objects. Binary serialization identifies members by field name, so renaming mDescription or switching to auto-properties would change the backing field names. That would break compatibility with anything serialized or sent by the other side. The readonly modifier does not change the serialized member set, so it is safe. This is also why I don't take the shortcut the code almost invites, collapsing each field and property pair into a getter-only auto-property: it would change the serialized names.

The description handling currently assigns mDescription, checks `!string.IsNullOrEmpty(mDescription)`, and assigns again with `Replace('\n', ' ')`. The empty-string half of that guard adds nothing, because calling Replace on an empty string just returns an empty string. Only null needs guarding. A single conditional does the job: `description == null ? null : description.Replace('\n', ' ')`. The field is then assigned exactly once, which suits a readonly field better than assign-then-overwrite, even though the compiler would accept both inside a constructor.

Here are two examples. With description "Sets the\nvoltage", the current code first stores the raw string, finds it non-empty, and replaces it with "Sets the voltage". The new expression produces "Sets the voltage" directly. With description null, the current code stores null, the IsNullOrEmpty check skips the replace, and Description returns null. The new expression takes the null branch and Description still returns null. An empty string gives "" both ways. Nothing observable changes.

I am tempted to also strip carriage returns, because "a\r\nb" currently becomes "a\r b". That would change output text that probably ends up in generated docs and UI labels, though, and this is meant to be a behaviour-preserving cleanup. I leave it for a separate decision.

The properties are the other source of noise. Each one is a brace, a `get { return mX; }`, and a closing brace, so four lines per property and seven properties. Elsewhere in the program the same pattern is written on one line, for example the stand-in engine's `public ConfigInfo[] ConfigsInfo { get { return mConfigs; } }`. Putting each property on a single line in that established style makes the class readable at a glance. The XML doc comments and the [Browsable(false)] attribute on IncludeInRemoteDocs stay exactly where they are, so documentation generation and property-grid visibility are unaffected. The constructor keeps its own [Browsable(false)] and its parameter list unchanged, so every existing call site compiles as before.

I considered moving each field next to its property so the pairs read together. That would scramble the declaration order I want to keep stable for serialization, and it scatters the state of the class. The compact properties already make the field block easy to match by eye, so the fields stay grouped at the bottom in their current order.

None of the doc comments become false. The IncludeInRemoteDocs comment says the default is true when loaded from config files from the build. That refers to whatever builds these objects from configuration, not to a field initializer, and mIncludeInRemoteDocs never had one anyway. The summary on DebugOnly and the others describe values, not mutability, so they remain accurate.

A test should pin down behaviour rather than structure. Constructing with a multi-line description should yield the newline-free text, and null and empty descriptions should come back unchanged as null and "". Each of the seven properties should return exactly the argument passed in, including nulls for the string and collection parameters. A round trip through binary serialization of a populated instance should restore every property value, which confirms that the readonly modifier and the missing initializers don't disturb deserialization.

@@ -29,11 +29,7 @@
             mVariable = variable;
             mValues = values;
             mLabel = label;
-            mDescription = description;
-            if (!string.IsNullOrEmpty(mDescription))
-            {
-                mDescription = mDescription.Replace('\n', ' '); 
-            }
+            mDescription = description == null ? null : description.Replace('\n', ' ');
             mDebugOnly = debugOnly;
             mIncludeInRemoteDocs = includeInRemoteDocs;
         }
@@ -41,67 +37,46 @@
         /// <summary>
         /// Description of the config variable
         /// </summary>
-        public string Description
-        {
-            get { return mDescription; }
-        }
+        public string Description { get { return mDescription; } }
 
         /// <summary>
         /// Indicates whether the config variable should only be visible with debug options are enabled.
         /// </summary>
-        public bool DebugOnly
-        {
-            get { return mDebugOnly; }
-        }
+        public bool DebugOnly { get { return mDebugOnly; } }
 
         /// <summary>
         /// Label for the config variable
         /// </summary>
-        public string Label
-        {
-            get { return mLabel; }
-        }
+        public string Label { get { return mLabel; } }
 
         /// <summary>
         /// The section under which the config variable should appear in the UI.
         /// </summary>
-        public string GuiLocation
-        {
-            get { return mGuiLocation; }
-        }
+        public string GuiLocation { get { return mGuiLocation; } }
 
         /// <summary>
         /// The valid values to use with the config variable
         /// </summary>
-        public ReadOnlyCollection<string> Values
-        {
-            get { return mValues; }
-        }
+        public ReadOnlyCollection<string> Values { get { return mValues; } }
 
         /// <summary>
         /// The name of the variable to use when setting the value
         /// </summary>
-        public string Variable
-        {
-            get { return mVariable; }
-        }
+        public string Variable { get { return mVariable; } }
 
         /// <summary>
         /// The IncludeInRemoteDocs option specifyies whether or not to include details of the ConfigInfo in the IRemoteAte and connectivity docs.
         /// Default value is true when loaded from config files from build
         /// </summary>
         [Browsable(false)]
-        public bool IncludeInRemoteDocs
-        {
-            get { return mIncludeInRemoteDocs; }
-        }
+        public bool IncludeInRemoteDocs { get { return mIncludeInRemoteDocs; } }
 
-        private bool mDebugOnly = false;
-        private string mGuiLocation = string.Empty;
-        private string mLabel = string.Empty;
-        private string mDescription = string.Empty;
-        private ReadOnlyCollection<string> mValues;
-        private string mVariable = string.Empty;
-        private bool mIncludeInRemoteDocs;
+        private readonly bool mDebugOnly;
+        private readonly string mGuiLocation;
+        private readonly string mLabel;
+        private readonly string mDescription;
+        private readonly ReadOnlyCollection<string> mValues;
+        private readonly string mVariable;
+        private readonly bool mIncludeInRemoteDocs;
     }
 }
